Every bar colour preset always paints its fill at full strength. Elsewhere the UI dims a shared colour by multiplying it, but a bar offers no such choice, so a locked or inactive bar can only switch to a different preset and lose its own colour. Each preset should also accept a brightness for its fill, from 0 (black) to 1 (the colours used today), with values outside that range treated as the nearest end. The bar's background should stay as it is when the fill is dimmed. Existing calls must keep giving exactly the colours they give now.

Each bar preset today takes only a UIBar and makes a single call to SetUpColours with five colours: two for the background and three for the fill. Nothing in that signature lets a caller say how strong the fill should be. SetRedBar always gives the same red and SetGreyBar always gives the same grey, and the last two fill colours are literals inside each method, so a caller cannot even fetch them, scale them and pass them on.

The need is visible in how the rest of the program treats colours. BerniePanel sets its colour from DemocratBlue * 0.9f, and VoteBar uses DullDemocraticBlue * 0.7f. Multiplying a shared Vector3 is the established way to get a softer version of a colour, and it works because those callers hold the colour themselves. A bar preset hides its colours, so that habit has nowhere to go, and the only way to make a bar look inactive is to pick another preset.

I want the choice to live on the presets, because they are the only place where all three fill colours of a bar are known together. Each preset gets a second form taking fillBrightness, and the existing form forwards to it with 1f. The colour literals then stand in one body per preset, so the two forms cannot drift apart when somebody tunes a shade later.

An optional parameter on the existing methods would be shorter. I prefer a separate form because it leaves the present signature intact: a direct call compiles either way, but code that hands a preset around as a delegate taking just a UIBar would stop compiling if the method grew a parameter, optional or not. I do not know that anyone does this, but keeping the old form costs a few lines and removes the question.

Another tempting route is to change the shared fields for a moment, call the preset and restore them. That is wrong here for two reasons. The fields are read directly by other UI code, so a forgotten restore would recolour unrelated things, and it would only reach the first fill colour anyway, since the other two are literals. A dimmed bar with one dark shade and two bright ones would look broken.

The scaling itself goes into one private helper, SetUpBar, which every preset calls. It receives the two background colours, the three fill colours and the brightness, multiplies only the fill colours, and makes the SetUpColours call. Without it I would repeat the same three multiplications and the same range handling seven times, and the rule that the background is left alone would depend on seven bodies agreeing.

Leaving the background out is deliberate. The background pair is what makes an empty stretch of bar look like a bar, and if it darkened together with the fill, the whole widget would fade rather than look inactive. It also means a bright and a dimmed bar using the same preset keep a matching trough when they sit next to each other.

SetGreyBar makes a good worked example because all its fill colours are literals. Today it passes 0.47058824, 0.627451 and 0.35686275 on every channel, whatever the caller wants. With a brightness of 0.5f the new form passes about 0.235, 0.314 and 0.178 on every channel, with StandardDarkerBGEdge and StandardDarkBGCenter untouched. Called with only the bar, it multiplies by exactly 1, which leaves each float unchanged, so the result is the same three values as now and not merely close to them.

The range needs a decision. These colours are meant to lie between 0 and 1, and a factor above 1 can push a channel outside that: the second fill colour of SetOrangeBar has a red of 0.89411765, which becomes about 1.34 at 1.5f. A negative factor would give negative channels. I clamp with MathHelper.Clamp, which comes from the XNA namespace the file already imports, so 1.5f gives the ordinary orange bar and a negative value gives a black fill. Clamping suits a dimming control better than throwing, since a fade that overshoots slightly should simply settle at its end.

Very low values are allowed but not very useful, because the fill can end up darker than the background around it. In SetTanBar the first fill colour has a red of 0.48235294, which at 0.25f drops to about 0.12, below both of that preset's background reds of 0.1764706 and 0.19607843. I accept that: 0 meaning black is easy to explain, and imposing some minimum would be a guess about taste. SetBlueBar passes MainGreen as its first fill colour, which looks odd beside its two blue literals, but correcting it would change what existing bars show, so I carry it over as it stands and dim it like the others.

Two comments need attention. The header says each helper passes five colours to UIBar.SetUpColours, which now happens through the shared helper, and it should mention the dimmed form. The summary above the presets speaks of the fourth and fifth arguments being literals, and that numbering stops being right once the bar itself is the first argument of the call, so I describe them as the last two fill colours instead. The remark on SetTanBar about having its own background pair remains true, because both of its forms end in the same body.

A test should pin three things for each preset, assuming the colours handed to a UIBar can be observed, which still has to be checked. The one-argument form must give precisely the five colours it gives today. A brightness of 0.5f must halve all three fill colours and leave both background colours equal to the undimmed ones. Values of 1.5f and -1f must match 1f and 0f. SetTanBar deserves its own case, since it is the preset where a mix-up in argument order between background and fill would be easiest to miss.

@@ -1,8 +1,9 @@
 /*
  * Holds shared RGB colours as Vector3 values in the 0 to 1 range and applies preset colour schemes
- * to UIBar instances. Other UI code reads the static fields directly. Each Set...Bar helper passes
- * five colours to UIBar.SetUpColours, and most of the helpers reuse the two standard dark
- * background colours.
+ * to UIBar instances. Other UI code reads the static fields directly. Each Set...Bar helper hands
+ * five colours to UIBar.SetUpColours through SetUpBar, and most of the helpers reuse the two
+ * standard dark background colours. Each helper also has a form that takes a fill brightness, for
+ * bars that should look dimmed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -78,35 +79,60 @@
         internal static Vector3 GlobalBrown = new Vector3(0.5f, 0.35f, 0.2f);
 
         /// <summary>
-        /// Each bar preset passes two background colours and then three fill colours. The fourth
-        /// and fifth arguments are literals local to each preset rather than named fields, so
-        /// editing a named field here never changes them.
+        /// Each bar preset passes two background colours and then three fill colours. The last two
+        /// fill colours are literals local to each preset rather than named fields, so editing a
+        /// named field here never changes them. The form without fillBrightness uses the fill
+        /// colours at full strength; the other form dims them, where 0 is black and 1 is full.
         /// </summary>
         internal static void SetRedBar(UIBar uibar)
         {
-            uibar.SetUpColours(StandardDarkerBGEdge, StandardDarkBGCenter, MainRed, new Vector3(0.8156863f, 0.34901962f, 0.34901962f), new Vector3(0.49411765f, 0.1254902f, 0.1254902f));
+            SetRedBar(uibar, 1f);
+        }
+        internal static void SetRedBar(UIBar uibar, float fillBrightness)
+        {
+            SetUpBar(uibar, StandardDarkerBGEdge, StandardDarkBGCenter, MainRed, new Vector3(0.8156863f, 0.34901962f, 0.34901962f), new Vector3(0.49411765f, 0.1254902f, 0.1254902f), fillBrightness);
         }
         internal static void SetGreenBar(UIBar uibar)
         {
-            uibar.SetUpColours(StandardDarkerBGEdge, StandardDarkBGCenter, MainGreen, new Vector3(0.34901962f, 0.8156863f, 0.34901962f), new Vector3(0.1254902f, 0.49411765f, 0.1254902f));
+            SetGreenBar(uibar, 1f);
+        }
+        internal static void SetGreenBar(UIBar uibar, float fillBrightness)
+        {
+            SetUpBar(uibar, StandardDarkerBGEdge, StandardDarkBGCenter, MainGreen, new Vector3(0.34901962f, 0.8156863f, 0.34901962f), new Vector3(0.1254902f, 0.49411765f, 0.1254902f), fillBrightness);
         }
 
 
         internal static void SetBlueBar(UIBar uibar)
         {
-            uibar.SetUpColours(StandardDarkerBGEdge, StandardDarkBGCenter, MainGreen, new Vector3(0.34901962f, 0.34901962f, 0.8156863f), new Vector3(0.1254902f, 0.1254902f, 0.49411765f));
+            SetBlueBar(uibar, 1f);
+        }
+        internal static void SetBlueBar(UIBar uibar, float fillBrightness)
+        {
+            SetUpBar(uibar, StandardDarkerBGEdge, StandardDarkBGCenter, MainGreen, new Vector3(0.34901962f, 0.34901962f, 0.8156863f), new Vector3(0.1254902f, 0.1254902f, 0.49411765f), fillBrightness);
         }
         internal static void SetSuperGreenBar(UIBar uibar)
         {
-            uibar.SetUpColours(StandardDarkerBGEdge, StandardDarkBGCenter, MainGreen, new Vector3(0.3882353f, 0.8156863f, 0.3882353f), new Vector3(0.16470589f, 0.7294118f, 0.16470589f));
+            SetSuperGreenBar(uibar, 1f);
+        }
+        internal static void SetSuperGreenBar(UIBar uibar, float fillBrightness)
+        {
+            SetUpBar(uibar, StandardDarkerBGEdge, StandardDarkBGCenter, MainGreen, new Vector3(0.3882353f, 0.8156863f, 0.3882353f), new Vector3(0.16470589f, 0.7294118f, 0.16470589f), fillBrightness);
         }
         internal static void SetOrangeBar(UIBar uibar)
         {
-            uibar.SetUpColours(StandardDarkerBGEdge, StandardDarkBGCenter, MainOrange, new Vector3(0.89411765f, 0.6509804f, 0.26666668f), new Vector3(0.7372549f, 0.49411765f, 0.12941177f));
+            SetOrangeBar(uibar, 1f);
+        }
+        internal static void SetOrangeBar(UIBar uibar, float fillBrightness)
+        {
+            SetUpBar(uibar, StandardDarkerBGEdge, StandardDarkBGCenter, MainOrange, new Vector3(0.89411765f, 0.6509804f, 0.26666668f), new Vector3(0.7372549f, 0.49411765f, 0.12941177f), fillBrightness);
         }
         internal static void SetGreyBar(UIBar uibar)
         {
-            uibar.SetUpColours(StandardDarkerBGEdge, StandardDarkBGCenter, new Vector3(0.47058824f, 0.47058824f, 0.47058824f), new Vector3(0.627451f, 0.627451f, 0.627451f), new Vector3(0.35686275f, 0.35686275f, 0.35686275f));
+            SetGreyBar(uibar, 1f);
+        }
+        internal static void SetGreyBar(UIBar uibar, float fillBrightness)
+        {
+            SetUpBar(uibar, StandardDarkerBGEdge, StandardDarkBGCenter, new Vector3(0.47058824f, 0.47058824f, 0.47058824f), new Vector3(0.627451f, 0.627451f, 0.627451f), new Vector3(0.35686275f, 0.35686275f, 0.35686275f), fillBrightness);
         }
         /// <summary>
         /// This is the only preset that does not use the standard background pair; it passes its
@@ -114,7 +140,22 @@
         /// </summary>
         internal static void SetTanBar(UIBar uibar)
         {
-            uibar.SetUpColours(new Vector3(0.1764706f, 0.15686275f, 0.12156863f), new Vector3(0.19607843f, 0.1764706f, 0.13725491f), new Vector3(0.48235294f, 0.3882353f, 0.29411766f), new Vector3(0.57254905f, 0.48235294f, 0.39607844f), new Vector3(0.3882353f, 0.30588236f, 0.22352941f));
+            SetTanBar(uibar, 1f);
+        }
+        internal static void SetTanBar(UIBar uibar, float fillBrightness)
+        {
+            SetUpBar(uibar, new Vector3(0.1764706f, 0.15686275f, 0.12156863f), new Vector3(0.19607843f, 0.1764706f, 0.13725491f), new Vector3(0.48235294f, 0.3882353f, 0.29411766f), new Vector3(0.57254905f, 0.48235294f, 0.39607844f), new Vector3(0.3882353f, 0.30588236f, 0.22352941f), fillBrightness);
+        }
+
+        /// <summary>
+        /// Every bar preset ends here. Only the three fill colours are scaled, so a dimmed bar
+        /// keeps the background of its preset. A brightness outside 0 to 1 is clamped, which keeps
+        /// the scaled colours inside the range the rest of this table uses.
+        /// </summary>
+        private static void SetUpBar(UIBar uibar, Vector3 bgEdge, Vector3 bgCenter, Vector3 firstFill, Vector3 secondFill, Vector3 thirdFill, float fillBrightness)
+        {
+            float brightness = MathHelper.Clamp(fillBrightness, 0f, 1f);
+            uibar.SetUpColours(bgEdge, bgCenter, firstFill * brightness, secondFill * brightness, thirdFill * brightness);
         }
         
         /// <summary>
